A handbook task can only say whether a role has finished it. A player at 12 of 30 looks the same as one who has not started, so the handbook has nothing to show between "not done" and "done".

Let a task report how far a role has come, both as a count that stays between 0 and the target and as a whole percentage that reads 100 only when the task is really complete. Give the same overview for a list of tasks: how many are complete, and the overall percentage, with an empty list giving 0. Completion results must stay as they are.

IsComplete is the only place in this class that looks at a role's progress. It asks the role for the progress under Type and Arg, compares that with Cond, and returns true or false. The number it has just fetched is thrown away. With Cond at 30, a role at 0, a role at 12 and a role at 29 all get the same false, and nothing the method returns can tell them apart.

Any screen that wants to show "12 / 30" or a bar therefore has to call GetTaskProg itself, pass Type and Arg in the right order, and redo the comparison with Cond. That is knowledge this row already holds. If it is repeated outside, a bar and the completed mark can easily end up disagreeing, for instance when one side forgets that progress equal to Cond counts as complete.

So I want the row to answer two more questions about a role: the count to show, and the percentage. The completion rule should exist once and be used by both IsComplete and the percentage. I pull the comparison into a small private method, IsReached, which takes a progress value, and the existing remark about equality and a Cond of 0 moves there with it. IsComplete still fetches the progress the same way and returns the same answer for every value.

The count, GetShownProg, is the fetched progress held between 0 and the target. Progress may run past the target, since the present check uses greater-or-equal and so plainly expects that. A role at 45 against a Cond of 30 gets true today; the new count gives 30, so the label reads "30 / 30" and not "45 / 30". A role at 12 gets 12. I order the checks so that the cap at Cond comes first and the floor at 0 comes last, which means that even a negative Cond in the table cannot produce a negative count.

For the percentage I considered a float ratio, since a bar usually wants one. The trouble is at the top end: a float can round a value just under the target up to 1, and then the bar is full while IsComplete says false. A whole percentage computed with integer division always rounds down, so an unfinished task can reach 99 at most. With Cond 1000 and progress 999, IsComplete gives false today, and GetPercent gives 99900 / 1000, which is 99. Only a reached target gives 100.

GetPercent asks IsReached first and returns FullPercent straight away when it holds. After that, progress is known to be below Cond. If progress is 0 or less the answer is 0. What remains is progress above 0 and below Cond, so Cond has to be at least 2 and the division can never be by zero. For 12 of 30 it works out as 1200 / 30, which is 40.

A Cond of 0 deserves a thought because it would break a naive division. With Cond 0 and progress 0, IsComplete returns true today, and the percentage follows it with 100 while the shown count is 0. If progress were somehow -1, the task is not complete, and both the percentage and the count are 0. In each case the percentage agrees with the completion answer, which is the property I care about most. I add a remark on the Cond property saying so, because whoever fills the table should know what such a target means on screen.

I hold the progress in a long. The present code uses var and compares with an int, so the result of GetTaskProg is probably an int or a long, and either converts without a cast. That return type should be checked when building. The long also keeps the multiplication by 100 safe: the value multiplied is below Cond, which is an int, so the product fits comfortably.

The handbook also works with groups. HandBookDataConfig2 has GetTaskConfigs, which returns a List of these rows, so a page will naturally want a summary of that list as well. I add two static methods that take such a list and a role: GetCompleteCount, which counts the rows for which IsComplete is true, and GetGroupPercent, which averages the rows' percentages. Taking the list as an argument keeps this class from looking groups up itself. It does need System.Collections.Generic, so that using comes in too.

The group average also rounds down, and for the same reason. It can be 100 only if every row is at 100, which means every row is complete. With three rows at 40, 100 and 0, the sum is 140 and the result is 46, while the complete count is 1. I prefer averaging percentages to adding up raw progress and targets, because a row with Cond 10000 would drown one with Cond 5, and the two may be counting quite different things.

An empty list needs a decision, since the average would divide by zero. I return 0: a page with no tasks has achieved nothing, and a full bar there would look like a finished group. The complete count is 0 as well, so the two agree. Both methods expect a real list. Whether GetTaskConfigs can hand back null for a group without rows still has to be checked, and if it can, that is better settled at that end.

Nothing that exists has to change for callers. IsComplete keeps its signature, the constructor is as it was, and the new members only add to the class. The header comment says that progress must reach Cond, which remains true; I extend it with the two views of progress, so a reader learns at the top that 100 and complete mean the same thing.

Tests should pin the boundaries and not only the middle. For a single row: progress 0, 12, 29, 30 and 45 against Cond 30, checking that the percentage is 100 exactly where IsComplete is true and that the count never leaves 0 to 30. Then 999 of 1000 giving 99, Cond 0 with progress 0 and -1, and for groups the empty list, the 40, 100 and 0 mix, and a list where all rows are complete. The comparison of percentage and completion is the one I would keep if I could keep only one.

@@ -2,9 +2,12 @@
  * Holds one task row of the second handbook table, with no bonus columns: the Group linking it to
  * a HandBookDataConfig2 Id, plus a task Type, Arg and target Cond. Task and IsComplete work as in
  * HandBookTaskConfig: Type keys the TaskPoolConfig lookup, and a role's progress for Type and Arg
- * must reach Cond.
+ * must reach Cond. For display, the same progress is also given as a count held between 0 and Cond
+ * and as a whole percentage, for one row or for a list of rows. The percentage is 100 exactly when
+ * the task is complete.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -13,6 +16,11 @@
 	/// </summary>
 	public class HandBookTaskConfig2: IConfig
 	{
+		/// <summary>
+		/// <para>Percentage of a completed task</para>
+		/// </summary>
+		public const int FullPercent = 100;
+
 		private TaskPoolConfig m_Task=null;
 		public TaskPoolConfig Task
 		{
@@ -30,14 +38,51 @@
 
 		public bool IsComplete(Role role)
 		{
+			long prog = role.GetTaskProg(Type, Arg);
+			return IsReached(prog);
+		}
+
+		private bool IsReached(long prog)
+		{
 			// Progress equal to Cond counts as complete, so a Cond of 0 is met by any progress of
 			// 0 or more.
-			var prog = role.GetTaskProg(Type, Arg);
-			if (prog >= Cond)
-			{
-				return true;
-			}
-			return false;
+			return prog >= Cond;
+		}
+
+		/// <summary>
+		/// <para>Progress to show for the role, never above Cond and never below 0</para>
+		/// </summary>
+		public long GetShownProg(Role role)
+		{
+			long prog = role.GetTaskProg(Type, Arg);
+			if (prog > Cond)
+			{
+				prog = Cond;
+			}
+			// Checked last, so that a negative Cond does not give a negative count.
+			if (prog < 0)
+			{
+				prog = 0;
+			}
+			return prog;
+		}
+
+		/// <summary>
+		/// <para>Progress of the role in whole percent, 100 only when the task is complete</para>
+		/// </summary>
+		public int GetPercent(Role role)
+		{
+			long prog = role.GetTaskProg(Type, Arg);
+			if (IsReached(prog))
+			{
+				return FullPercent;
+			}
+			if (prog <= 0)
+			{
+				return 0;
+			}
+			// Here 0 < prog < Cond, so Cond is not 0 and rounding down stays below FullPercent.
+			return (int)(prog * FullPercent / Cond);
 		}
 		/// <summary>
 		/// <para>Group</para>
@@ -84,6 +129,9 @@
 		/// <summary>
 		/// <para>Cond</para>
 		/// </summary>
+		/// <remarks>
+		/// A task with a Cond of 0 shows 100 percent as soon as the progress is 0 or more.
+		/// </remarks>
 		public int Cond
 		{
 			get
@@ -114,6 +162,38 @@
 			{
 				m_Arg = value;
 			}
+		}
+		/// <summary>
+		/// <para>Number of the given tasks that the role has completed</para>
+		/// </summary>
+		public static int GetCompleteCount(List<HandBookTaskConfig2> tasks, Role role)
+		{
+			int count = 0;
+			foreach (HandBookTaskConfig2 task in tasks)
+			{
+				if (task.IsComplete(role))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// <para>Average percentage of the given tasks, 0 for an empty list</para>
+		/// </summary>
+		public static int GetGroupPercent(List<HandBookTaskConfig2> tasks, Role role)
+		{
+			if (tasks.Count == 0)
+			{
+				return 0;
+			}
+			int sum = 0;
+			foreach (HandBookTaskConfig2 task in tasks)
+			{
+				sum += task.GetPercent(role);
+			}
+			// Rounded down, so the result is FullPercent only when every task is complete.
+			return sum / tasks.Count;
 		}
 		public HandBookTaskConfig2()
 		{
